The tilt angle on the Y-angle setting page is meant to be steadied, but it still jitters with the hand. A single jolt of the device shows up almost at full strength a frame later, and the z reading is not steadied at all. Since this angle becomes the player's neutral position, it should be properly damped on both axes. It should still settle on a deliberate turn within a fraction of a second, keep responding while game time is stopped, and start from the device's current pose whenever the page is shown.

The present code looks like a low-pass filter but does not act as one. Each frame it sets `_accelY` to a Lerp from `_lastAccelY` to the current y with t of 10 times `Time.deltaTime`, and then overwrites `_lastAccelY` with the raw reading. The blend is never carried forward, so the result only ever mixes two neighbouring samples. With t about 0.17 at 60 fps, most of the weight falls on the older one. That is close to a one-frame delay, with very little damping. `_accelZ` does not get even that, since it is copied straight from `Input.acceleration.z`.

Take a device held steady at y = -0.5 that gets one sample of -0.8, at 60 fps with t = 1/6. Today the first frame gives -0.55, and the next, with the reading back at -0.5, starts from the stored -0.8 and gives -0.75. So five sixths of the jolt arrives, a frame late. If the blend itself is what carries over, the same frames give -0.55 and then about -0.542, and the error keeps shrinking. The jolt never counts for more than a sixth. For z, a single sample going from -0.866 to -0.5 passes through whole today, while an averaged z only moves to about -0.805.

So I keep a running average for each axis and move it toward the reading every frame. Smoothing the finished angle instead is tempting, because it needs only one value. But the code replaces y and z outright when a sign is positive, and a single noisy z sample just above zero would still force the 90° case before any smoothing happened. Averaging the inputs means the average itself has to cross zero first. With z at -0.05 and one sample of 0.05, the average is about -0.033 and the branch is not taken.

Those substitutions also decide where the state must live. `_accelY` is public and gets overwritten with 0 or -1, so it cannot double as the filter's memory, or an invented value would be blended into later frames. The averages therefore sit in their own private fields, and `_accelY` and `_accelZ` are working copies taken from them each frame. `_accelY` keeps its name and still ends up holding the value after substitution.

A filter with real memory makes the choice of clock matter. When `timeScale` is 0, `Time.deltaTime` is 0 too. The present code survives that because t = 0 simply returns the previous raw sample, but a true average would freeze. A settings page may well be open while the game is paused, though I would have to check whether this one is. `Time.unscaledDeltaTime` avoids the question, and it equals the scaled value at normal speed. Lerp clamps t to 1, so after a hitch of a tenth of a second or more the average lands on the current reading without overshooting.

The memory also goes stale while the Canvas is off, because nothing updates it then. Without a restart, reopening the page would show the figure drifting from an old pose to the present one. The branch that turns the renderers back on runs once per showing, so it is the natural place to seed both averages from the current reading. `Start` needs the same seeding in case the Canvas is already enabled, so a small helper serves both.

The cost is some lag on deliberate turns. Going from y = -0.2 to -0.8 at 60 fps, today's second frame already reads -0.8. The average reads -0.3, then about -0.383, and is near -0.733 after twelve frames, or 0.2 seconds. I think that is right for picking a neutral position, and I keep the existing rate of 10 as there is no reason in the code to retune it. The component is attached with a plain `Add<dogSettingYAngle>()` from the page setup, and that needs nothing new.

A test should pin down that one outlier moves `_accelY` by no more than t times its size and that the deviation then decays, and should check the same for z through `angle`. It should also hold a new reading with `timeScale` at 0 and see the value converge, and change the pose while the Canvas is off to confirm that the first frame after showing matches the new pose. The comments that describe the raw value being kept have to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * While its Canvas is enabled, shows the child renderers and turns the accelerometer reading into
- * a tilt angle from flat of 0° to 90°. It poses the figure's device, arm and head to match, and
- * passes the angle to the input manager as settingNeutralY. When the Canvas is off it hides the
+ * While its Canvas is enabled, shows the child renderers and turns a running average of the
+ * accelerometer reading into a tilt angle from flat of 0° to 90°. The average starts afresh from
+ * the current reading each time the renderers are shown. It poses the figure's device, arm and
+ * head to match, and passes the angle to the input manager as settingNeutralY. When the Canvas is off it hides the
  * renderers instead. Only the first renderer's state is checked, so each show or hide loop runs
  * once per change.
  */
@@ -17,7 +18,10 @@
 
     public float _accelY;
     float _accelZ;
-    float _lastAccelY;
+    // Running averages of the raw readings, carried from frame to frame. _accelY and _accelZ are
+    // working copies of them that the sign checks in LateUpdate may replace.
+    float _smoothedAccelY;
+    float _smoothedAccelZ;
     public float angle;
 
     Color _goodAngleColor;
@@ -35,7 +39,14 @@
         _personArm = transform.Find("Custom Button/Person_custom/Person_arm");
         _personDevice = GameObject.Find("Person_customDevice").transform;
 
-        _lastAccelY = Input.acceleration.y;
+        ResetSmoothing();
+    }
+
+    // Starts both running averages from the current reading.
+    void ResetSmoothing() {
+        Vector3 accel = Input.acceleration;
+        _smoothedAccelY = accel.y;
+        _smoothedAccelZ = accel.z;
     }
 
     void LateUpdate() {
@@ -44,15 +55,21 @@
                 foreach (Renderer ren in _rends) {
                     ren.enabled = true;
                 }
+                // The averages stood still while hidden, so start again from the current pose.
+                ResetSmoothing();
             }
-            // Blends the previous raw reading toward the current one with t = 10·deltaTime, about
-            // 0.17 at 60 fps; _lastAccelY keeps the raw value, not the blend.
-            _accelY = Mathf.Lerp(_lastAccelY,Input.acceleration.y,10.0f * Time.deltaTime);
-            _lastAccelY = Input.acceleration.y;
-            _accelZ = Input.acceleration.z;
+            // Moves each running average toward the current reading with t = 10·unscaledDeltaTime,
+            // about 0.17 at 60 fps. Unscaled time keeps the angle live when timeScale is 0.
+            float t = 10.0f * Time.unscaledDeltaTime;
+            Vector3 accel = Input.acceleration;
+            _smoothedAccelY = Mathf.Lerp(_smoothedAccelY, accel.y, t);
+            _smoothedAccelZ = Mathf.Lerp(_smoothedAccelZ, accel.z, t);
+            _accelY = _smoothedAccelY;
+            _accelZ = _smoothedAccelZ;
 
             
             // A positive y gives 0°, while a positive z forces y = -1 and z = 0, which gives 90°.
+            // Only the working copies are replaced, so the averages never take in these values.
             if (_accelY > 0.0f) {
                 _accelY = 0.0f;
             }
